The user-data response models keep every timestamp (createDate, uploadDate, expireDate, createdAt, modifiedAt) as a raw string. Every caller that wants to sort uploads, compare them with the current time or decide whether a handle is still usable has to parse those strings itself. Each caller can pick a different culture or time-zone rule, and the same instant written with different offsets compares wrongly as text.

The models should offer these timestamps as real UTC times, parsed the same way everywhere. They should also answer directly whether a handle is still active and unexpired at a given moment. The stored string properties must keep their names and values so deserialization is unaffected.

Today these classes are pure property bags. The header comment says so directly: every date is kept as a string and is not parsed here, so any caller that compares times must convert them first. UserDataDownloadRes and UserDataUploadRes each carry createDate and uploadDate as strings. UserDatahandleRes carries expireDate, createdAt and modifiedAt as strings next to an isActive flag. Nothing in the models turns any of these into a DateTime, so the conversion is left to whoever reads them.

That is a real gap for what these models are for. The obvious questions about user data are time questions: which element was uploaded most recently, and whether a handle is still active and unexpired. Comparing the raw strings only works if the server always uses one fixed, zero-padded format in one zone. Consider "2023-05-01T10:00:00Z" and "2023-05-01 19:00:00+09:00". They are the same instant, but ordinal comparison ranks the second one first, because ' ' sorts before 'T' at position 10. If every caller also picks its own culture for DateTime.Parse, a machine with a non-invariant culture can read day and month the wrong way round.

I want the parsing to live next to the data, and to be done one way only. The stored string properties stay exactly as they are, with the same names, types and setters. The JSON the server sends still binds to them unchanged, and any code that reads the strings still gets the same text.

The interpreted values are exposed as methods, not properties: GetCreateDate and GetUploadDate on both element classes, plus GetExpireDate, GetCreatedAt and GetModifiedAt on the handle. A get-only DateTime? property would be the more idiomatic C# accessor. But a serializer that writes these objects back out would probably pick such properties up and emit extra fields, and nothing in these classes marks what should be serialized. Methods are ignored by serializers, so the wire shape of every class stays the same. That keeps any stored or logged form of these objects stable.

All of these methods go through one small internal static helper, UserDataDate.Parse, placed at the end of the namespace. The alternative the file itself suggests is to repeat a TryParse call inside each class, because the two element classes already duplicate each other field for field. Seven copies of the same culture and style flags would drift, though, and the point of the change is that every timestamp is read one way.

The helper returns null for null, empty or whitespace input and for any text it cannot parse. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, so the result always has Kind Utc. A value with an explicit offset is converted to UTC. A value with no zone at all is taken to already be UTC. That last part is an assumption about the server. It seems the least surprising choice for a service response, and far better than the machine's local zone, which would make results depend on where the agent runs. If the server turns out to send local times without an offset, this is the one place to change.

Returning DateTime? rather than throwing fits how the file already treats these fields: nothing guarantees that a response fills every date. A missing uploadDate on an element that was never uploaded is a normal case, not an error. Callers get null and decide for themselves. The parsing needs two new usings, System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Nothing else outside the file is needed.

The handle gets one piece of real logic, IsUsableAt(DateTime now). A handle that is not isActive is never usable. An active handle with a null or whitespace expireDate has no expiry and is usable. An active handle whose expireDate is present but unparseable is treated as not usable. I would rather refuse a handle than trust an expiry I cannot read. The expiry is exclusive: the handle is usable only while now is strictly earlier than the parsed expiry, so at the exact expiry instant it is already expired.

The comparison has to be done in one zone. A now with Kind Local is converted with ToUniversalTime. A now with Kind Utc or Unspecified is used as it is, because calling ToUniversalTime on an Unspecified value would treat it as local and shift it. Callers should simply pass DateTime.UtcNow.

Two examples show the new behaviour. With expireDate "2023-05-01T10:00:00Z", isActive true, and now equal to 2023-05-01 09:59:59 UTC, IsUsableAt returns true. With now at 10:00:00 UTC it returns false. Today the same question needs the caller to parse the string, pick a culture and get the zone right on its own. With expireDate "2023-05-01 19:00:00+09:00", GetExpireDate gives 2023-05-01 10:00:00 with Kind Utc, the same instant as the first form, so both forms now order correctly. An empty createDate gives null, and so does the text "soon".

Some comments have to change because they would otherwise be false. The header comment's sentence that dates are not parsed here and callers must convert them is no longer true, so it now says the strings are stored as received and parsed on demand into UTC. The summary on UserDatahandleRes says timestamps are kept as strings, which is still true, so I extend it to mention the UTC accessors and the usability check instead of contradicting it. The other comments about resultElements possibly being null and the paging pointers being stored as received stay accurate and are left alone.

A test should pin down a few cases. A Z suffix and an equivalent +09:00 offset must parse to the same UTC instant. A zone-less value must come back with Kind Utc and unchanged clock time. Null, empty, whitespace and garbage must all give null. For IsUsableAt, the test should cover an inactive handle with a future expiry (false), an active handle with no expiry (true), an active handle with an unparseable expiry (false), and the boundary where now equals the expiry (false). It should also show that a Local now is converted before the comparison. A round-trip serialization test on each class would confirm that no new fields appear in the output.

@@ -2,10 +2,13 @@
  * Plain property holders for user-data responses, with no logic of their own.
  * UserDataDownloadResList and UserDataUploadResList each wrap a kind, a totalElements count and a
  * resultElements list of the matching element type. The download list adds pointer strings, a
- * totalDataSize and a hasMore flag. Every date is kept as a string and is not parsed here, so any
- * caller that compares times must convert them first.
+ * totalDataSize and a hasMore flag. Every date is stored as the string received from the server; the
+ * Get...Date / Get...At methods parse it on demand into a UTC DateTime (null when missing or
+ * unreadable), all through UserDataDate.Parse, so callers compare times without parsing themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agent.Models.InkServer
 {
@@ -28,6 +31,16 @@
         public string createDate { get; set; }
 
         public string uploadDate { get; set; }
+
+        public DateTime? GetCreateDate()
+        {
+            return UserDataDate.Parse(createDate);
+        }
+
+        public DateTime? GetUploadDate()
+        {
+            return UserDataDate.Parse(uploadDate);
+        }
     }
 
     /// <summary>
@@ -60,7 +73,8 @@
 
     /// <summary>
     /// Describes a handle record: its id, scope, dataPointer, expiry and an active flag, with
-    /// timestamps kept as strings.
+    /// timestamps kept as strings. The Get... methods return them as UTC times and IsUsableAt tells
+    /// whether the handle is active and not yet expired at a given moment.
     /// </summary>
     internal class UserDatahandleRes
     {
@@ -77,6 +91,42 @@
         public string createdAt { get; set; }
 
         public string modifiedAt { get; set; }
+
+        public DateTime? GetExpireDate()
+        {
+            return UserDataDate.Parse(expireDate);
+        }
+
+        public DateTime? GetCreatedAt()
+        {
+            return UserDataDate.Parse(createdAt);
+        }
+
+        public DateTime? GetModifiedAt()
+        {
+            return UserDataDate.Parse(modifiedAt);
+        }
+
+        /// <summary>
+        /// True when the handle is active and now is before its expiry. A handle without an expireDate
+        /// never expires; one whose expireDate cannot be read is treated as not usable.
+        /// </summary>
+        public bool IsUsableAt(DateTime now)
+        {
+            if (!isActive)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(expireDate))
+            {
+                return true;
+            }
+
+            DateTime? expire = GetExpireDate();
+            DateTime nowUtc = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            return expire.HasValue && nowUtc < expire.Value;
+        }
     }
 
     /// <summary>
@@ -95,6 +145,16 @@
         public string createDate { get; set; }
 
         public string uploadDate { get; set; }
+
+        public DateTime? GetCreateDate()
+        {
+            return UserDataDate.Parse(createDate);
+        }
+
+        public DateTime? GetUploadDate()
+        {
+            return UserDataDate.Parse(uploadDate);
+        }
     }
 
     /// <summary>
@@ -112,4 +172,28 @@
         /// </summary>
         public List<UserDataUploadRes> resultElements { get; set; }
     }
+
+    /// <summary>
+    /// Single place where user-data timestamps are interpreted. Values with an offset are converted
+    /// to UTC; values without one are taken as UTC. The result always has DateTimeKind.Utc.
+    /// </summary>
+    internal static class UserDataDate
+    {
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
 }
